Looking up a language by regional tag only succeeds when that exact tag has a record. A visitor whose client sends "de-AT" gets nothing even if plain "de" is registered. Callers should be able to ask GetByRegional to settle for the nearest less specific tag when the exact one is missing. Existing calls must keep returning exactly what they return today.

GetByRegional lower-cases its argument and makes a single call to the DAL with the result, so whatever that one lookup gives is the final answer. Language tags are hierarchical, though: "de-at" is a narrower form of "de". The present method ignores that structure, and a caller wanting the broader match has to split the tag and call again. That logic belongs beside the normalisation already done here, because both concern how a tag is prepared for lookup.

I want this to be opt-in. BLLBase calls the method with one argument and assigns the result to _LanguageInfo, and it may well treat a missing record as a signal of its own. An optional boolean that is false unless given keeps that call compiling and limits it to the same single lookup. The file already uses optional parameters on its find methods, so this fits better than a second, similarly named method. Falling back through GetByCode is another possibility, but codes go to the DAL without lower-casing and nothing here says they match the leading part of a tag, so I stay with regional lookups throughout.

Take "de-AT" with a record registered under "de" but none under "de-at". Today the method asks for "de-at" and returns the miss. With the option set it asks for "de-at", then cuts at the last hyphen, asks for "de" and returns that record. For "zh-Hant-TW" the order is "zh-hant-tw", "zh-hant", "zh", stopping at the first hit, so the most specific record always wins. Without the option, both inputs still produce one lookup and the same result as now.

The loop has to end cleanly. A tag with no hyphen has nothing left to cut, and one starting with a hyphen would shrink to an empty string, so both stop the search and the miss is returned. A null argument still throws before any lookup, as the existing comment says. The fallback relies on the DAL returning null for no match, which is probably so but should be checked. It also only helps where the shorter tag is itself registered: a record whose Regional list holds just "mt-mt" is not found through "mt". The comment at the top of the file needs to say that this method can now reach the DAL more than once.

Tests should pin down that "de-AT" without the option still misses when only "de" exists, that the option finds it, and that an exact "de-at" record is preferred over "de" when both are present. A three-part tag should resolve to its middle form before its shortest, and an unknown tag such as "xx-yy" should come back as null with the option on.

@@ -1,7 +1,8 @@
 /*
  * Business layer for language records. Each method forwards to one TB_LanguageDAL instance and
  * returns its result unchanged. GetByRegional is the one method that alters an argument before the
- * call, by lower-casing it.
+ * call, by lower-casing it. It is also the one method that can call the DAL more than once, when
+ * its caller asks for less specific tags to be tried after a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,28 @@
 			return model;
 		}
 
-		public TB_Language GetByRegional(string Language)
+		/// <summary>
+		/// Only the given tag is looked up unless parentFallback is true. In that case a miss is
+		/// retried with the last part of the tag removed, so "zh-hant-tw" goes on to "zh-hant" and
+		/// then "zh", and the first record found is returned.
+		/// </summary>
+		public TB_Language GetByRegional(string Language, bool parentFallback = false)
 		{
 			// The argument is lower-cased with the current culture's rules before lookup, and a
 			// null Language throws NullReferenceException before the DAL is called.
-			TB_Language model = dal.GetByRegional(Language.ToLower());
+			string tag = Language.ToLower();
+			TB_Language model = dal.GetByRegional(tag);
+			while (model == null && parentFallback)
+			{
+				int cut = tag.LastIndexOf('-');
+				// No hyphen, or only a leading one, leaves no shorter tag to look up.
+				if (cut <= 0)
+				{
+					break;
+				}
+				tag = tag.Substring(0, cut);
+				model = dal.GetByRegional(tag);
+			}
 			return model;
 		}
 		public IList<TB_Language> FindAsByWhere(Expression<Func<TB_Language, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
